When a shipped language file lacks a text that the program uses, the failing check gives only the file name and a bare id. Finding the control or call that needs the text then means searching the sources by hand. The check also stops at the first language file with gaps, although its comment promises both in one run, and long lists of shortfalls can be cut short in the output. A failure should name every shortfall in full, for both languages, with the source places that use each text and whether its entry is blank or absent.

The text-id test gathers every number that follows "TextId =" or "GetText(" in the sources into a `HashSet<int>` called `used`, then looks for each of those ids in the two Texts_*.xml files. A set of numbers is enough to decide pass or fail. It is poor for explaining a failure, because the source file is known while the scan runs and is forgotten as soon as `used.Add` returns.

The second weakness is where the assertion stands. `Assert.Empty` is inside the `foreach` over the language files, so it throws on the first file that has a gap and the other file is never read. The comment above it says that one run names every missing text in both languages, and that is not what happens. If both files lack a text, I fix one, run again, and only then hear about the other.

The third is how xunit prints a collection. By default `Assert.Empty` shows only the first few elements and shortens long strings. With entries as short as a file name and an id, the string limit hardly matters, but the element limit already does. As soon as each entry also carries source paths, both limits get in the way, so richer entries alone would not reach the person reading the output.

The article test ends in the same kind of assertion: it collects shortfalls into `missing`, and its comment says that the final `Assert.Empty` names every failing type and kind. With more than a handful of shortfalls, that is not so in the printed result. It serves the same purpose as the text check, which is to tell a maintainer what the shipped data lacks, so I want both to finish through one shared assertion.

For that assertion I use `Assert.True` on a count of zero, with the joined lines as its message. xunit passes a user message through as given. The condition is as strict as before: an empty list passes and anything else fails. Raising xunit's print limits instead would depend on the version and on settings outside this class, which is a lot of reach for two tests.

To keep the places, I turn the scan into a helper that takes a root folder and returns a `SortedDictionary` from id to a list of places. The path filter and the pattern stay exactly as they are, so the same ids are required. The existing `used.Remove(0)` works on a dictionary just as it does on a set, so id 0 still demands no text. Sorting by id also gives the report a steady order, and I sort the files by ordinal path because `Directory.GetFiles` promises no order.

A place is the path relative to the root, plus a line number. I considered reading the file line by line, which makes numbering trivial, but the pattern allows whitespace around the equals sign, and whitespace includes a line break. An assignment split over two lines is found today and would be lost that way. So I keep matching on the whole text and count the newlines before `match.Index`. That rereads the start of the file for each match, which is acceptable for source files in a test.

For the relative path I cut the root off the front of the name, since `Directory.GetFiles` returns names that begin with the path it was given. `Path.GetRelativePath` would read better, but it does not exist on every framework the test project might target, and I have not checked which one it uses. Trimming leading separators covers a root written with or without a trailing one.

As an example, suppose a source in the VelleVan folder calls `GetText(1003)` on line 40 of Panel.cs, and Texts_X.xml has no row for 1003. The present lines produce the entry "Texts_X.xml: 1003". The new ones produce "Texts_X.xml: 1003 (no entry) used at VelleVan/Panel.cs:40", with the separator of the platform. If the row exists with an empty Text, the present entry is the same as before, while the new one says "(blank)" in place of "(no entry)".

That distinction is worth making because the remedies differ: a blank row probably waits for a translation, while an absent one was never added. A blank entry must go on failing exactly as it does now. I therefore keep the set of ids with non-empty text as the test of presence, and add a second set of all listed ids only to choose the wording. The present code casts Id only on rows that have text, so the second set takes just the values that really are integers; a stray blank row without an id then causes no new exception.

Some edge cases need care in the list of places. One line can use the same id twice, and naming that line twice helps nobody, so a place is recorded once per id. A call with a variable argument still contributes nothing, since the pattern wants digits. An id used in many places gives a long entry, which I accept, because each of those places shows an empty label or message when the text is missing.

On healthy data none of this reporting runs, so a mistake in it would stay hidden until the day it is needed. It therefore gets a test of its own, on a few tiny sources and an in-memory table. They should pin that a use in a BrasaNia or VelleVan folder counts, that obj folders, names containing _o1 and other folders do not, that line numbers are right, and that blank and absent entries are worded apart. With ids 12, 14 and 15 in use, a blank row for 12 and a filled one for 15, exactly two lines should come out, and 12 should carry both of its places.

The same test should also show that a long list survives printing. Twenty made-up shortfalls go through the shared assertion, and the message must contain the twentieth. That is the very thing `Assert.Empty` does not give, and it guards against someone later switching back because the shorter call looks tidier.

The sample sources go into a uniquely named folder under the system temp path, removed in a `finally`. The filter looks at the full path, so placing them beneath a checkout that happens to sit in a folder named VelleVan would make the "other folder" sample count. The temp path avoids that in any ordinary setup. The header comment, which describes where the tests read their files, and the comment in the article test that mentions `Assert.Empty` both need to follow, so that they keep describing what the class does.

@@ -3,7 +3,8 @@
  * read back, and texts, series, languages and countries are loaded in the chosen language. The
  * shipped text and article files are also checked against what the program's sources and function
  * types need. Most tests begin with TestDataFolder.Prepare; the text-id test reads files under
- * TestDataFolder.RepositoryRoot directly. Where several results are checked together, they are
+ * TestDataFolder.RepositoryRoot directly, and the test of its report writes a few small sources
+ * of its own under the temp folder. Where several results are checked together, they are
  * gathered and compared in one assertion, so a failure shows every mismatch at once.
  */
 using System;
@@ -135,37 +136,25 @@
         [Fact]
         public void EachShippedLanguageHoldsEveryTextIdThatTheProgramUses()
         {
-            HashSet<int> used = new HashSet<int>();
-            // Scans the C# sources under BrasaNia and VelleVan folders, leaving out obj folders
-            // and paths that contain _o1.
-            foreach (string file in Directory.GetFiles(TestDataFolder.RepositoryRoot, "*.cs", SearchOption.AllDirectories)
-                .Where(f => (f.Contains(Path.DirectorySeparatorChar + "BrasaNia" + Path.DirectorySeparatorChar) || f.Contains(Path.DirectorySeparatorChar + "VelleVan" + Path.DirectorySeparatorChar)) && !f.Contains("_o1") && !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar)))
-            {
-                // Captures the digits after "TextId =" or "GetText(". For example, GetText(1003)
-                // adds 1003 and "TextId = 5" adds 5, while a call with a variable argument adds
-                // nothing.
-                foreach (Match match in Regex.Matches(File.ReadAllText(file), @"(?:TextId\s*=\s*|GetText\()(\d+)"))
-                {
-                    used.Add(int.Parse(match.Groups[1].Value));
-                }
-            }
+            // Each id comes with the places that use it, so that a failure can name them.
+            SortedDictionary<int, List<string>> used = FindUsedTextIds(TestDataFolder.RepositoryRoot);
 
             // Id 0 is dropped, so "TextId = 0" in a source file does not require a text.
             used.Remove(0);
             // Exactly two Texts_*.xml files are expected in the languages folder.
             string[] files = Directory.GetFiles(Path.Combine(TestDataFolder.RepositoryRoot, "BrasaNia", "Data", "Languages"), "Texts_*.xml");
             Assert.Equal(2, files.Length);
+            List<string> missing = new List<string>();
             foreach (string file in files)
             {
                 DataTable table = new DataTable();
                 table.ReadXml(file);
-                // Only ids whose Text is non-empty count as present, so a blank entry fails just
-                // like a missing one.
-                HashSet<int> ids = new HashSet<int>(table.Rows.Cast<DataRow>().Where(r => r["Text"].ToString().Length > 0).Select(r => (int)r["Id"]));
-                // Failures are listed as file name and id, so one run names every missing text in
-                // both languages.
-                Assert.Empty(used.Where(id => !ids.Contains(id)).Select(id => Path.GetFileName(file) + ": " + id));
-            }
+                missing.AddRange(DescribeMissingTexts(Path.GetFileName(file), table, used));
+            }
+
+            // Asserted after both files are read, so one run names every missing text in both
+            // languages.
+            AssertNoneMissing(missing);
         }
 
         /// <summary>
@@ -233,8 +222,8 @@
                         }
                     }
 
-                    // Shortfalls are collected rather than asserted at once, so the final
-                    // Assert.Empty names every failing type and kind, marked as missing either
+                    // Shortfalls are collected rather than asserted at once, so the check at the
+                    // end names every failing type and kind, marked as missing either
                     // valves or actuators and pump units.
                     if (valves.Count == 0 || !actuatorFound)
                     {
@@ -243,7 +232,104 @@
                 }
             }
 
-            Assert.Empty(missing);
+            AssertNoneMissing(missing);
+        }
+
+        [Fact]
+        public void AMissingTextIsReportedInFullWithEveryPlaceThatUsesIt()
+        {
+            string form = Path.Combine("BrasaNia", "Form.cs"), panel = Path.Combine("VelleVan", "Panel.cs");
+            // The last three hold ids that must not count: an obj folder, an _o1 name and a folder
+            // outside the program.
+            var sources = new Dictionary<string, string>
+            {
+                { form, "texts.GetText(12); texts.GetText(12); texts.GetText(id);\n" },
+                { panel, "// Panel\nlabel.TextId = 12;\ntexts.GetText(14);\ntexts.GetText(15);\n" },
+                { Path.Combine("VelleVan", "obj", "Made.cs"), "texts.GetText(77);\n" },
+                { Path.Combine("VelleVan", "Panel_o1.cs"), "texts.GetText(78);\n" },
+                { Path.Combine("Other", "Tool.cs"), "texts.GetText(79);\n" }
+            };
+            string root = Path.Combine(Path.GetTempPath(), "TextIdScan" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try
+            {
+                foreach (KeyValuePair<string, string> source in sources)
+                {
+                    string file = Path.Combine(root, source.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllText(file, source.Value);
+                }
+
+                SortedDictionary<int, List<string>> used = FindUsedTextIds(root);
+                Assert.Equal(new[] { 12, 14, 15 }, used.Keys.ToArray());
+
+                DataTable table = new DataTable();
+                table.Columns.Add("Id", typeof(int));
+                table.Columns.Add("Text", typeof(string));
+                table.Rows.Add(12, "");
+                table.Rows.Add(15, "Open");
+                Assert.Equal(new[] { "Texts_X.xml: 12 (blank) used at " + form + ":1, " + panel + ":2", "Texts_X.xml: 14 (no entry) used at " + panel + ":3" },
+                    DescribeMissingTexts("Texts_X.xml", table, used).ToArray());
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+
+            // A long list reaches the failure message to its last line.
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertNoneMissing(Enumerable.Range(1, 20).Select(i => "shortfall " + i).ToList()));
+            Assert.Contains("shortfall 20", failure.Message);
+        }
+
+        /// <summary>The text ids used by the sources under root, each with its places as path:line.</summary>
+        private static SortedDictionary<int, List<string>> FindUsedTextIds(string root)
+        {
+            SortedDictionary<int, List<string>> used = new SortedDictionary<int, List<string>>();
+            // Scans the C# sources under BrasaNia and VelleVan folders, leaving out obj folders
+            // and paths that contain _o1.
+            foreach (string file in Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories)
+                .Where(f => (f.Contains(Path.DirectorySeparatorChar + "BrasaNia" + Path.DirectorySeparatorChar) || f.Contains(Path.DirectorySeparatorChar + "VelleVan" + Path.DirectorySeparatorChar)) && !f.Contains("_o1") && !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal))
+            {
+                string source = File.ReadAllText(file);
+                string name = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // Captures the digits after "TextId =" or "GetText(". For example, GetText(1003)
+                // adds 1003 and "TextId = 5" adds 5, while a call with a variable argument adds
+                // nothing.
+                foreach (Match match in Regex.Matches(source, @"(?:TextId\s*=\s*|GetText\()(\d+)"))
+                {
+                    int id = int.Parse(match.Groups[1].Value);
+                    if (!used.ContainsKey(id))
+                    {
+                        used.Add(id, new List<string>());
+                    }
+
+                    string place = name + ":" + (source.Take(match.Index).Count(c => c == '\n') + 1);
+                    if (!used[id].Contains(place))
+                    {
+                        used[id].Add(place);
+                    }
+                }
+            }
+
+            return used;
+        }
+
+        /// <summary>One line for each used text that the table lacks, with the places that use it.</summary>
+        private static List<string> DescribeMissingTexts(string fileName, DataTable table, SortedDictionary<int, List<string>> used)
+        {
+            // Only ids whose Text is non-empty count as present, so a blank entry fails just
+            // like a missing one. The listed ids only decide how the line is worded.
+            HashSet<int> ids = new HashSet<int>(table.Rows.Cast<DataRow>().Where(r => r["Text"].ToString().Length > 0).Select(r => (int)r["Id"]));
+            HashSet<int> listed = new HashSet<int>(table.Rows.Cast<DataRow>().Select(r => r["Id"]).OfType<int>());
+            return used.Where(u => !ids.Contains(u.Key))
+                .Select(u => fileName + ": " + u.Key + (listed.Contains(u.Key) ? " (blank)" : " (no entry)") + " used at " + string.Join(", ", u.Value)).ToList();
+        }
+
+        /// <summary>Fails with every line in full; Assert.Empty would shorten a long list.</summary>
+        private static void AssertNoneMissing(List<string> missing)
+        {
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         }
     }
 }
